When off-book data or stock settings are to be carried forward and the folder has no following financial year, the save ends as if all went well although that transfer never took place. Users should be warned, and the save should count as failed.

The transfer through ExercicesInteropServiceSender only runs when exerciceEnCours and exerciceSuivantPourReport are both found and ApplicationHelper.EstInteropAutorise is true. When ObtenirExerciceSuivant finds no following year, the block is passed over, and the comment above it admits that nothing is added to mergeResult. At the end, e.Success comes only from CheckBusinessResult(mergeResult), so a transfer that was requested but never sent leaves no trace in the outcome.

I want the missing year remembered where it is discovered and acted on where the outcome is decided. Putting an error into mergeResult would be the neatest route, but I only see it used through Merge and IsSuccess here, and I would rather not guess how a message is added to it. Returning early is the other option, but it would also drop the remaining transfers, which probably do not all need the following year. A local flag leaves them running, and MessageBox from System.Windows fits a module that already drives a screen.

The flag has to stay narrow. If loading the years fails, mergeResult.IsSuccess is already false and that failure is carried by the merged result, so a second message about a missing year would mislead. If interop is not allowed, the transfer would be skipped whatever the years are, so that case stays silent as it is today. An exerciceEnCours that is not in the list blocks the transfer just as surely, so the flag covers it and the text mentions both years.

Take a folder holding only 2023, with stock settings requested and interop allowed. Today exerciceSuivantPourReport is null, nothing is sent, and with no other failure e.Success is presumably true. With the flag, the warning appears and e.Success is false. With 2023 and 2024 both present, the flag stays false and the outcome is still the one CheckBusinessResult gives. A test should pin down both cases, plus a failed year load, which must not raise the warning. The form only creates the module and calls Initialiser, so it needs no adjustment.

@@ -96,6 +96,7 @@
 		private void Manager_SaveExecuted(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e)
 		{
 			BusinessResult mergeResult = new BusinessResult();
+			bool exerciceIntrouvable = false;
 
 			Wait.ShowWaitStatus();
 
@@ -126,8 +127,13 @@
 						exerciceSuivantPourReport = ExerciceRules.ObtenirExerciceSuivant(result.Value, this.ExerciceId);
 					}
 
-					// With no next year in the list, or with interop not allowed, this transfer is
-					// skipped without adding any error to mergeResult.
+					// A missing year makes the requested transfer impossible: it is remembered here so that
+					// the save does not end as a success. A failed year load is already in mergeResult.
+					exerciceIntrouvable = mergeResult.IsSuccess
+						&& ApplicationHelper.EstInteropAutorise
+						&& (exerciceEnCours == null || exerciceSuivantPourReport == null);
+
+					// With interop not allowed, this transfer is skipped without any error or warning.
 					if (exerciceEnCours != null && exerciceSuivantPourReport != null && ApplicationHelper.EstInteropAutorise)
 					{
 						using (ExercicesInteropServiceSender interopSender = new ExercicesInteropServiceSender())
@@ -166,6 +172,16 @@
 			// Results from every step are merged, so one failure marks the whole save as failed
 			// even if earlier transfers went through.
 			e.Success = CheckBusinessResult(mergeResult);
+
+			if (exerciceIntrouvable)
+			{
+				MessageBox.Show(
+					"Le report des données extra-comptables ou des stocks n'a pas été effectué : l'exercice en cours ou l'exercice suivant est introuvable dans le dossier.",
+					"Report de valeurs",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				e.Success = false;
+			}
 		}
 
 		/// <summary>
